When a package is converted into a DBPackage, only its first dependency group is considered. Dependencies declared in any later group disappear silently, so the analysis that follows can miss required packages or work with a minimum version that is too low. The converted package should carry the dependencies of all groups. Each id should appear once, regardless of casing, with the highest minimum version any group asks for, in the order the ids first occur. A dependency without any lower bound keeps an empty version, and packages with a single ordinary group should convert as they do today.

ConvertFromPackage fills Dependencies from package.DependencyGroups.FirstOrDefault()?.Packages, so it looks at exactly one group, whichever the package happens to enumerate first. Everything in a second or third group is never read. Nothing signals this: the result is a well-formed DBPackage whose dependency list is simply shorter than what the package declares.

That matters because the converted list is what later work relies on. DBDependencyManager converts every package it is given through this method, and the topological analyzer returns package.Dependencies as the edges it follows. A dependency lost here probably means that a required database package is never pulled in, or that the order is computed without that edge. The failure then surfaces far away from its cause, if it surfaces at all.

A concrete case is a package whose first group is empty and whose second group asks for Schema with a minimum of 1.2.0. Under the present expression the first group exists and its Packages sequence is empty, so Select yields nothing and Dependencies becomes an empty array. The package looks as if it needs nothing. With the new code the empty group contributes no ids, the second group contributes Schema, and the result is one DBDependency with Id Schema and Version 1.2.0.

One alternative is to choose a better single group, for instance the one that fits a target framework. The method receives a package and a command, and nothing in the conversion works with a framework, so any choice would be a guess. A DBDependency as built here also holds only an id and a version, which leaves no room to remember the group an entry came from. Taking the union of all groups is the reading that cannot lose a requirement, at the price of sometimes including one that a particular target would not have needed.

Simply flattening the groups with SelectMany is not enough, though. The same id is likely to occur in several groups, often with the same version and sometimes with a different one. Returning both would give the analyzer two entries for one package and leave it to chance which version counts. I therefore want one entry per id, with the highest lower bound, because that is the only minimum that satisfies every group at once.

The second example covers that. The first group asks for Schema from 1.9.0, the second asks for schema from 1.10.0 and for Audit without any lower bound. Today the result is a single entry, Schema with 1.9.0. Afterwards it is Schema with 1.10.0 followed by Audit with a null Version. The comparison has to happen on NuGetVersion and not on the text, since as strings 1.9.0 sorts after 1.10.0 and the wrong one would win.

Ids are compared with StringComparer.OrdinalIgnoreCase, because package ids are not case sensitive, and DBPackageEntry already compares them that way. The spelling that is kept is the one seen first, so a package whose first group is the usual one keeps its familiar names. I track the ids in a separate list because a Dictionary makes no promise about enumeration order, and I want the output order to be that of first occurrence.

Missing lower bounds need care. MinVersion can be null, which the present code already allows for with its null-conditional ToString, and the resulting Version is then null. I keep that for a dependency that has no bound in any group. If one group has a bound and another has none, the bound wins, whichever comes first, because having no bound demands nothing. GetHigherVersion deals with both null cases before it calls CompareTo, and on a tie it keeps the version already known.

The difference between null and an empty array should also survive. At present a package with no groups yields null, and a first group with an empty Packages sequence yields an empty array. DBRepositoryPackage tests for both, but other consumers may not, so I do not want to collapse them. The merge remembers whether it has met any group with a Packages sequence and returns null only when it has not. A group whose Packages is null is skipped, so it no longer hides the groups behind it.

There is one small consequence inside a single group: if it listed the same id twice, today both entries come through, and from now on they are merged as well. That follows from the rule of one entry per id and would be odd to exempt. For an ordinary single group with distinct ids, the ids, their order and the version texts come out as before, since each text is still produced by calling ToString on MinVersion.

The method signature stays as it is, and so do the Id, Version and LocalPath assignments next to the changed one. The file needs System.Collections.Generic for the list and the dictionary, and NuGet.Versioning for NuGetVersion, the type that MinVersion on a NuGet version range has. The assembly should already be referenced, because the existing expression goes through VersionRange. I also describe the merge on ConvertFromPackage and on the Dependencies property, so that a reader knows a null Version there is intended.

Tests should pin down the empty first group followed by a filled one, the differing bounds with 1.9.0 and 1.10.0 in both group orders, ids that differ only in case, and a bound combined with a missing bound in either order. Two more belong beside them: a package without groups still gives null, and one with only an empty group still gives an empty array. A single group with two distinct ids, checked for order and version text, guards the common path against an unintended change.

@@ -2,7 +2,9 @@
 using GalmeZo.Packaging.Package;
 using NuGet.Packaging;
 using NuGet.Packaging.Core;
+using NuGet.Versioning;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -57,6 +59,10 @@
             return this.Id + " (" + this.Version + ")";
         }
 
+        /// <summary>
+        /// Converts a package into a <see cref="DBPackage"/>.
+        /// The dependencies of all dependency groups are taken over, see <see cref="Dependencies"/>.
+        /// </summary>
         public static DBPackage ConvertFromPackage(IPackage package, GalmeZo.Common.Command command)
         {
             string strFile = package.GetFiles().FirstOrDefault();
@@ -66,9 +72,48 @@
                 Id = package.Id,
                 Version = package.Version.ToString(),
                 LocalPath = strFile,
-                Dependencies = package.DependencyGroups.FirstOrDefault()?.Packages?.Select(d => new DBDependency{Id = d.Id, Version = d.VersionRange.MinVersion?.ToString()}).ToArray()
+                Dependencies = MergeDependencies(package)
             };
             return dbPackage;
+        }
+
+        /// <summary>
+        /// Merges the dependencies of all dependency groups of the package.
+        /// Every id is returned once, in the order of its first occurrence, with the highest minimum version.
+        /// Returns null if there is no group with a package list.
+        /// </summary>
+        private static DBDependency[] MergeDependencies(IPackage package)
+        {
+            bool hasPackageList = false;
+            List<string> ids = new List<string>();
+            Dictionary<string, NuGetVersion> minVersions = new Dictionary<string, NuGetVersion>(StringComparer.OrdinalIgnoreCase);
+            foreach (var dependencyGroup in package.DependencyGroups)
+            {
+                if (dependencyGroup?.Packages == null)
+                {
+                    continue;
+                }
+                hasPackageList = true;
+                foreach (var dependency in dependencyGroup.Packages)
+                {
+                    NuGetVersion minVersion = dependency.VersionRange.MinVersion;
+                    NuGetVersion knownVersion;
+                    if (minVersions.TryGetValue(dependency.Id, out knownVersion))
+                    {
+                        minVersions[dependency.Id] = GetHigherVersion(knownVersion, minVersion);
+                    }
+                    else
+                    {
+                        ids.Add(dependency.Id);
+                        minVersions.Add(dependency.Id, minVersion);
+                    }
+                }
+            }
+            if (!hasPackageList)
+            {
+                return null;
+            }
+            return ids.Select(id => new DBDependency{Id = id, Version = minVersions[id]?.ToString()}).ToArray();
         }
 
         public static void IsValid(Stream stream, string strFile)
@@ -126,6 +171,22 @@
             {
                 DBPackage.IsValid(fileStream, strFile);
             }
+        }
+
+        /// <summary>
+        /// Returns the higher of two minimum versions. A missing version (null) never wins against an existing one.
+        /// </summary>
+        private static NuGetVersion GetHigherVersion(NuGetVersion knownVersion, NuGetVersion otherVersion)
+        {
+            if (knownVersion == null)
+            {
+                return otherVersion;
+            }
+            if (otherVersion == null)
+            {
+                return knownVersion;
+            }
+            return otherVersion.CompareTo(knownVersion) > 0 ? otherVersion : knownVersion;
         }
 
         public override bool Equals(object other)
@@ -163,7 +224,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// After <see cref="ConvertFromPackage"/> every id occurs only once, with the highest minimum version
+        /// of all dependency groups. The version is null if no group defines a minimum version.
+        /// </remarks>
         [System.Xml.Serialization.XmlArrayItemAttribute("DBDependency", IsNullable=false)]
         public DBDependency[] Dependencies {
             get {
